Loading the library from an Android device mishandles songs created locally and not yet confirmed. If two of them have paths that differ only in case, the load throws and drops songs from the list. Each load also reverses their order, several device files can collapse onto one local song, and matching depends on the computer's regional settings. Local songs should survive a load in order. Each should match at most one device file, ignoring case the same way everywhere, and then sit among the device's songs. Pages arriving after a reset or clear must still list their songs and categories.

The first page of a load takes every item out of the music list and keeps the ones flagged NewCreated in a dictionary, so that a device node with the same path can reuse the existing object. After the page's nodes are handled, everything in that dictionary goes back into the list. The idea is sound, because callers may hold those objects. The trouble is in how the songs are keyed, how long they stay there and how they return.

The worst fault is the key. Songs go in with Dictionary.Add under child.Path.ToLower(), and Add throws an ArgumentException when the key already exists. Each child has already left the list by then, and the loop that puts songs back is never reached. Whether the list elsewhere refuses two local songs whose paths differ only in case still has to be checked, but this code should not lose data if it does not.

Take three local songs at indices 0 to 2: "/Music/Intro.mp3", "/Music/Song.mp3" and "/Music/song.mp3". The walk runs backwards, so index 2 is removed and stored under "/music/song.mp3". Index 1 is removed next, and its Add throws on the same key. The list now holds only Intro, and the next load clears the dictionary before it collects anything, so the other two are gone for good. What I want is that all three are set aside and that whichever ones the page does not match come back.

The second fault is order. Because the walk is backwards, songs A, B and C enter the dictionary as C, B, A, and with no removals its Values come out that way in practice. They are added back as C, B, A, and the next load turns them round again. Removing by index from the end is still the right way to empty the list, so I keep that walk, gather the songs in a plain list and reverse it once before anything else uses it. With A, B and C unmatched, the result is then A, B, C after any number of loads.

The third fault is that a match does not consume the local song. TryGetValue leaves the entry in place, so if the device has both "/Music/A.mp3" and "/Music/a.mp3" and there is one local "/music/a.mp3", both nodes find the same Music. The second Load overwrites what the first one put there, and two files on the device become one song in the list. A local song should answer to one node only, and the next node with that path should get its own Music.

Those faults together decide the data structure. The dictionary stays, because a load can bring many nodes and scanning all local songs for each would be wasteful, but each key now holds a list of songs. A node takes one song out of that list, and the key goes away when the list is empty. Using the indexer in place of Add would stop the exception, but the later song would silently replace the earlier one, which is the same loss without the noise.

When several local songs share a key, I prefer the one whose path equals the node's path exactly, and otherwise take the first in list order. In the example above, a node "/Music/song.mp3" therefore takes the third song, not the second. This choice only looks at one node at a time: with a single local "a.mp3", a node "A.mp3" that arrives first still takes it. That is how a first match works today as well, and looking ahead is impossible when nodes come page by page.

ToLower without arguments uses the current culture. Under Turkish settings "/Music/INTRO.mp3" lower-cases its I to a dotless ı, while "/music/intro.mp3" keeps its dotted i, so the two never meet. The device song is then created fresh and the local one stays new beside it. Giving the dictionary StringComparer.OrdinalIgnoreCase makes the rule the same on every machine and removes the lower-casing from both ends. A null path still fails, only with an ArgumentNullException from the dictionary in place of the NullReferenceException from ToLower.

There is also the way a matched song returns. On the first page it is reloaded and AcceptChanges is called so that it starts unchanged, yet afterwards it goes through the regular Add together with the unmatched ones. Other device songs use ListAdd, and the regular Add probably records a local change, which is wrong for a song the device has just confirmed. I put a first-page match in through ListAdd at the point where it is matched, before AcceptChanges, exactly as a newly built song goes in. It then stands in device order instead of at the end of the page.

On later pages the situation differs. The unmatched local songs are already back in the list, so a match there must only reload the object; a second ListAdd would list it twice. That is why the insertion is tied to IsFirstPage. After the first page's nodes are done, the set-aside songs that still carry the NewCreated flag go through the regular Add. ResetNewAdded takes that flag off a matched song, so the flag tells the two groups apart without another collection to maintain.

The last gap concerns lists that are emptied while pages are still on their way. Reset clears the music and category lists but leaves the lookups alone. A later page that matches a set-aside song finds it in the dictionary, takes the branch without ListAdd, and the song never appears. The category lookups fail in the same manner: an id that is already known returns an object that is no longer in the albums, artists or genres list. A successful OnClearAll empties the same lists and has the same hole.

I clear the four lookups together in both of those places and at the first page, through one method so that they cannot drift apart. AndroidDevice calls Reset on its manager and WipeManager calls ClearAll with null arguments, and both calls keep their form. I do not try to discard late pages altogether. That would need some identity for each load, and the aim here is only that whatever a page brings is listed consistently. I also leave the lookups alone when a page fails, since clearing them there could create duplicates of restored songs if another page did follow.

Tests should drive OnLoadMusics with built pages. One should hold two local songs that differ only in case and check that nothing throws, that both survive an empty first page, and that the exact path wins when a node matches. Another should load twice with three unmatched songs and compare the order. A third should send two nodes that differ in case against one local song and expect two entries, one of them the original object.

Two more cases belong with those. A match on the second page should leave exactly one entry for the song, which guards the IsFirstPage condition, and a match on the first page should leave the song without pending changes. A Reset between two pages, followed by a node that would have matched and an album id seen before, should end with the song in the music list and the album in the album list. Running the case-insensitive match under a Turkish culture pins the comparer.

@@ -34,13 +34,14 @@
         SyncState syncState;
 
         /// <summary>
-        /// Locally created songs collected on the first page of a load, keyed by their lower-cased
-        /// path, so that a device node with the same path reuses the existing object.
-        /// </summary>
-        Dictionary<string, Music> newCreatedMusicDic = new Dictionary<string, Music>();
-        /// <summary>
-        /// Category lookups by device id, cleared only at the first page of each load, so that ids
-        /// repeated across pages map to one category object.
+        /// Locally created songs collected on the first page of a load and not matched so far, keyed
+        /// by path without regard to case. Songs sharing a path are kept in list order, and each
+        /// device node with that path takes one of them and reuses the existing object.
+        /// </summary>
+        Dictionary<string, List<Music>> newCreatedMusicDic = new Dictionary<string, List<Music>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Category lookups by device id, cleared at the first page of each load and whenever the
+        /// lists are emptied, so that ids repeated across pages map to one category object.
         /// </summary>
         Dictionary<int, MusicCategory> albumDic = new Dictionary<int, MusicCategory>();
         Dictionary<int, MusicCategory> artistDic = new Dictionary<int, MusicCategory>();
@@ -80,6 +81,7 @@
             genres.Clear();
             artists.Clear();
 
+            ClearLoadLookups();
             playlists.Reset();
         }
 
@@ -140,6 +142,61 @@
         #region Private processor
 
         /// <summary>
+        /// Forgets the set-aside songs and the category lookups, so that a page arriving after the
+        /// lists were emptied does not match objects that are no longer in them.
+        /// </summary>
+        void ClearLoadLookups()
+        {
+            newCreatedMusicDic.Clear();
+            albumDic.Clear();
+            artistDic.Clear();
+            genreDic.Clear();
+        }
+
+        static bool IsNewCreated(Music music)
+        {
+            return (music.Attributes & MediaAttributes.NewCreated) == MediaAttributes.NewCreated;
+        }
+
+        /// <summary>
+        /// Keeps a locally created song for matching against the device nodes of this load.
+        /// </summary>
+        void SetAsideNewCreated(Music music)
+        {
+            if (!newCreatedMusicDic.TryGetValue(music.Path, out List<Music> samePath))
+            {
+                samePath = new List<Music>();
+                newCreatedMusicDic.Add(music.Path, samePath);
+            }
+            samePath.Add(music);
+        }
+
+        /// <summary>
+        /// Hands out a set-aside song for a device path, or null when there is none. A song with
+        /// exactly that path is preferred to one that differs in case. The song is removed from
+        /// the lookup, so no second node can take it.
+        /// </summary>
+        Music TakeNewCreated(string path)
+        {
+            if (!newCreatedMusicDic.TryGetValue(path, out List<Music> samePath))
+            {
+                return null;
+            }
+            int index = samePath.FindIndex(m => m.Path == path);
+            if (index < 0)
+            {
+                index = 0;
+            }
+            Music music = samePath[index];
+            samePath.RemoveAt(index);
+            if (samePath.Count == 0)
+            {
+                newCreatedMusicDic.Remove(path);
+            }
+            return music;
+        }
+
+        /// <summary>
         /// Returns null for a missing node. The first node seen with a given id creates the
         /// category and appends it to the list; later nodes with that id get the same object even
         /// if their name differs.
@@ -170,24 +227,30 @@
             if (args.State == IQResponseType.response)
             {
 
+                // Local songs taken out of the list on the first page; empty on every later page.
+                List<Music> setAsideMusics = new List<Music>();
                 if (args.IsFirstPage)
                 {
-                    newCreatedMusicDic.Clear();
-                    albumDic.Clear();
-                    artistDic.Clear();
-                    genreDic.Clear();
+                    ClearLoadLookups();
                     // Walks backwards so that removing by index leaves the remaining indices
                     // valid. Each item is taken out of the list, and only those still flagged
-                    // NewCreated are kept aside for matching.
+                    // NewCreated are kept aside.
                     for (int i = musicList.Count - 1; i >= 0; i--)
                     {
                         Music child = (Music)musicList[i];
                         musicList.ListRemoveAt(i);
 
-                        if ((child.Attributes & MediaAttributes.NewCreated) == MediaAttributes.NewCreated)
+                        if (IsNewCreated(child))
                         {
-                            newCreatedMusicDic.Add(child.Path.ToLower(), child);
+                            setAsideMusics.Add(child);
                         }
+                    }
+                    // The walk collected them last to first, so this restores their list order
+                    // before they are offered for matching.
+                    setAsideMusics.Reverse();
+                    foreach (Music music in setAsideMusics)
+                    {
+                        SetAsideNewCreated(music);
                     }
                     musicList.Clear();
 
@@ -210,9 +273,11 @@
                         MusicCategory musicArtist = CheckAddCategory(node.artist, artistDic, artists);
 
                         MusicCategory musicGenre = CheckAddCategory(node.genre, genreDic, genres);
-                        // Paths are compared after lower-casing, so "/Music/A.mp3" on the device
-                        // matches a local "/music/a.mp3".
-                        if (!newCreatedMusicDic.TryGetValue(node.path.ToLower(), out Music temp))
+                        // Case is ignored, so "/Music/A.mp3" on the device matches a local
+                        // "/music/a.mp3". Each local song answers to one node only; a further
+                        // node with that path becomes a song of its own.
+                        Music temp = TakeNewCreated(node.path);
+                        if (temp == null)
                         {
                             temp = new Music(this, node, musicAlbum, musicArtist, musicGenre);
                             musicList.ListAdd(temp);
@@ -225,6 +290,13 @@
                             // hold.
                             temp.ResetNewAdded();
                             temp.Load(node, musicAlbum, musicArtist, musicGenre);
+                            // On the first page the local songs are out of the list, so a matched
+                            // one goes in here like any other device song. On later pages it has
+                            // already been put back.
+                            if (args.IsFirstPage)
+                            {
+                                musicList.ListAdd(temp);
+                            }
 
                         }
                         // Commits each loaded song so it starts unchanged.
@@ -232,12 +304,12 @@
                     }
                 }
 
-                // Puts every set-aside local song back through the regular Add, whether matched on
-                // this page or not. Songs matched on later pages are already in the list and are
-                // only reloaded.
-                if (args.IsFirstPage)
-                {
-                    foreach (Music music in newCreatedMusicDic.Values)
+                // Puts the local songs that the first page did not match back through the regular
+                // Add, in the order they had. Matched ones have lost the NewCreated flag and are
+                // in the list already. Songs matched on later pages are only reloaded.
+                foreach (Music music in setAsideMusics)
+                {
+                    if (IsNewCreated(music))
                     {
                         musicList.Add(music);
                     }
@@ -313,6 +385,7 @@
         {
             if (e.Result == SyncResult.Sucess)
             {
+                ClearLoadLookups();
                 musicList.ListClear();
                 playlists.ListClear();
                 artists.Clear();
